The side menu tutorial can stop waiting for a panel that is not on screen, either because a parent is still hidden or because the panel closes while its animation plays. Each step should go on only when its panel is really visible and settled, so players are never guided to a hidden button.

Each step calls system.Block and then waits twice in sequence: first until the panel's activeSelf is true, then until no enabled UITweener with Style.Once is found under it. Both halves have a hole. activeSelf is only the object's own flag, so it is true for a panel that sits under an inactive parent. And once the first loop has passed, nothing looks at visibility again. GetComponentsInChildren without arguments skips inactive objects, so a hidden panel yields no tweeners and the second loop reads that as a finished animation.

Take side with its own flag set but its parent inactive. At present !side.activeSelf is false, the tweener query comes back empty, Any gives false, and the coroutine moves on in the same frame. With the new condition !side.activeInHierarchy is true, so it yields until the parent is shown. Or take sideDetail, which opens, starts a one-shot tween and is deactivated halfway. Today the next check finds no tweener and the wait ends on a hidden panel; afterwards it keeps waiting until the panel is back and its tween is done.

Swapping activeSelf for activeInHierarchy alone would cure the first case but not the second, because the two facts would still be checked at different moments. Joining them in one loop condition makes both hold in the same frame in which the wait ends. The visibility test comes first, so the tweener query runs only for a panel that is showing. A panel that is visible with no running one-shot tween still passes without an extra frame, and looping tweens are still ignored by the Style.Once filter.

The cost is that the block now lasts as long as the panel stays hidden through a parent. That suits a step that is about to point at a button inside it, but it should be checked that no scene relies on the early exit, and that whatever shows the parent does not need the input being blocked. A test should cover both steps with an inactive parent, with a panel closed mid-tween and reopened, and with a panel that is already settled.

@@ -43,14 +43,9 @@
 
 			system.Block();
 
-			// サイドメニューが表示されるまで
-			while (!side.activeSelf)
-			{
-				yield return null;
-			}
-
-			// アニメーションが再生中は待機
-			while (side.GetComponentsInChildren<UITweener>()
+			// サイドメニューが実際に表示され、アニメーションが終わるまで待機
+			while (!side.activeInHierarchy
+				|| side.GetComponentsInChildren<UITweener>()
 				.Where(x => x.style == UITweener.Style.Once)
 				.Any(x => x.enabled))
 			{
@@ -89,14 +84,9 @@
 			// Blocks again while the detail panel opened by the first click appears and settles.
 			system.Block();
 
-			// サイドメニューが表示されるまで
-			while (!sideDetail.activeSelf)
-			{
-				yield return null;
-			}
-
-			// アニメーションが再生中は待機
-			while (sideDetail.GetComponentsInChildren<UITweener>()
+			// 詳細パネルが実際に表示され、アニメーションが終わるまで待機
+			while (!sideDetail.activeInHierarchy
+				|| sideDetail.GetComponentsInChildren<UITweener>()
 				.Where(x => x.style == UITweener.Style.Once)
 				.Any(x => x.enabled))
 			{
